Each burst of the gacha start effect releases four streaks, and every streak gets its own unrelated random angle. The four often bunch up on one side, so a burst can look lopsided when it is meant to radiate all round. Whoever sets up the effect should be able to choose how evenly one burst is fanned out, anywhere from fully random to exactly equal spacing, with out-of-range values treated as the nearest end. The look today must remain the default, and streaks already in flight should not turn when the setting changes.

Each pass of the emission code sets `num` to 4 and creates up to that many particles in the inner loop. For every particle it calls `m_rand.GetFloatSymmetry(6.283185f)` and hands the result to `rymUtil.QuaternionZXY` as the only non-zero angle, storing the rotation in `ptcl.rot`. Nothing in that step knows about the other three particles of the batch. Judging by the name and the argument, the call returns a value between minus and plus a full turn, so the four angles are independent and uniform around the circle.

Independent uniform draws clump, and with only four of them that shows easily. Say a batch draws 0.10, 0.20, -6.20 and 3.00. The third is the same heading as about 0.08, so three streaks lie within roughly 0.12 radians of each other and the fourth points nearly the opposite way. That is a legitimate random outcome, but a poor one for a burst meant to radiate, and at present nothing can be set to avoid it.

I want a single number, not an on/off switch. A switch would need a fixed amount of irregularity chosen for everyone, and perfectly regular crosses every two frames may look mechanical. A property called `spread_evenness`, running from 0 to 1, lets the person tuning the effect decide. At 0 the code takes the existing draw. Above 0 the batch shares one random base angle, each streak is placed a quarter turn from the next, and a random offset of up to half a turn times one minus the evenness is added.

That formula has a pleasant property at the low end. As the evenness approaches 0 the offset approaches plus or minus half a turn, which covers the whole circle, so the result approaches independent random angles. There is no visible jump between 0 and a very small value. The offset ranges of neighbours just touch at 0.75, where the offset is about 0.785, half of the quarter-turn step. Above that, two streaks of a batch can no longer share a heading.

With the evenness at 1 and a base angle of 0.10, the slots 4, 3, 2 and 1 give about 0.10, 4.81, 3.24 and 1.67 after wrapping, which is an exact cross. At 0.8 the offset is at most about 0.63, so two neighbours are never closer than about 0.31 radians. With the property left at 0, the draws of 0.10, 0.20, -6.20 and 3.00 come through exactly as they do now.

Keeping the default identical means more than keeping the distribution. The generator is also used for other values of the particle, so one extra draw would shift everything that follows. I therefore draw the base angle only when the evenness is above 0, and the default path makes the same call with the same argument at the same moment. The base angle also sits inside the `ptcl_frame <= 15.0f` check, so a batch too old to be shown still consumes nothing.

The slot comes from `num`, which already counts down from four to one in the loop header. A particle that is skipped with `continue` still advances it, so the fan keeps a gap there and the remaining streaks stay where they belong. I considered spreading only the particles that actually get created, but that would mean finding out beforehand how many will fit, for a case where the burst is already thinned. The count of four becomes the constant `BATCH_NUM`, because the spacing and the batch size must agree.

A sum of base, slot and offset can exceed one turn, while the existing draw probably stays within plus or minus 6.283185. I do not want to rely on how `QuaternionZXY` treats larger inputs, so the fanned angle is wrapped into one turn with `Mathf.Repeat`. The other assumption is that `GetFloatSymmetry` with an argument of 0 returns 0, which matters only at evenness 1; that follows from what the name promises but should be checked.

I also thought about rotating the base by a fixed amount from batch to batch, so that successive bursts interleave. It would need state carried between batches, and at high evenness it would probably read as a spinning pattern. A fresh random base keeps bursts unrelated to each other, so streaks from different batches may still overlap. The setter clamps with `Mathf.Clamp01`, and since the value is only read during emission and the angle is stored in the particle's rotation, a later change affects new batches only.

A test with a seeded generator should pin two things. With the property untouched, the sequence of draws and the resulting rotations must match what the present code gives. With it at 1, the four angles of a batch must be a quarter turn apart, allowing for the wrap. Setting -1 or 2 should read back as 0 or 1. A value such as 0.9 is worth checking over many batches for a minimum separation of step minus twice the offset, about 0.94 radians.

@@ -4,7 +4,8 @@
  * every 2 frames into free slots of two 16-slot blocks. Process then ages each live particle,
  * moves it along its unit direction, frees it after 15 frames, and writes its quad corners and
  * colour into the shared vertex and colour arrays. Update assigns m_verts back to the mesh
- * afterwards.
+ * afterwards. spread_evenness selects how the angles of one batch are laid out: independent of
+ * each other by default, or fanned out around a shared random angle.
  */
 namespace eel
 {
@@ -15,6 +16,11 @@
 	{
 		// メンバ変数
 		Block[] m_blocks = new Block[2];
+		float m_spread_evenness = 0.0f;
+
+		// Streaks per batch; the fan in GetStreakAngle divides the turn by the same number.
+		const int BATCH_NUM = 4;
+		const float FULL_TURN = 6.283185f;
 
 		/// <summary>
 		/// frame is float.MaxValue while free, minus the emission lag until the first update, and
@@ -65,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// How evenly the streaks of one batch are fanned out, clamped to 0..1. At 0, the default,
+		/// every streak has an independent random angle. Above 0 the streaks are spaced around a
+		/// shared random angle, and the random offset from that spacing shrinks from half a turn
+		/// to nothing at 1. Above 0.75 the offset ranges of neighbours no longer touch. The value
+		/// is read when a batch is emitted, so live streaks keep their angle.
+		/// </summary>
+		public float spread_evenness
+		{
+			get { return m_spread_evenness; }
+			set { m_spread_evenness = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public override void Init()
@@ -132,7 +151,7 @@
 						float rate = abs_frame / m_plug.frame_num;
 
 						// 1度に生成できる数
-						int num = 4;
+						int num = BATCH_NUM;
 
 						float ptcl_frame = -m_emit_frame;
 
@@ -140,6 +159,15 @@
 						// skipped while the timer still advances.
 						if (ptcl_frame <= 15.0f)
 						{
+							// Drawn only for a fanned batch, so that the default setting uses up
+							// no additional random numbers.
+							float base_angle = 0.0f;
+
+							if (m_spread_evenness > 0.0f)
+							{
+								base_angle = m_rand.GetFloatSymmetry(FULL_TURN * 0.5f);
+							}
+
 							for (; num > 0; --num)
 							{
 								Ptcl ptcl = null;
@@ -206,7 +234,7 @@
 								ptcl.speed.Normalize();
 
 								{
-									float angle = m_rand.GetFloatSymmetry(6.283185f);
+									float angle = this.GetStreakAngle(num, base_angle);
 
 									rymUtil.QuaternionZXY(out ptcl.rot, angle, 0.0f, 0.0f);
 								}
@@ -222,6 +250,27 @@
 
 			// 計算更新
 			this.Process(elapsed_frame);
+		}
+
+		/// <summary>
+		/// Returns the angle in radians for one streak of a batch. slot is its position in the
+		/// fan; base_angle is shared by the batch and is ignored while spread_evenness is 0.
+		/// </summary>
+		/// <param name="slot"></param>
+		/// <param name="base_angle"></param>
+		float GetStreakAngle(int slot, float base_angle)
+		{
+			if (m_spread_evenness <= 0.0f)
+			{
+				return m_rand.GetFloatSymmetry(FULL_TURN);
+			}
+
+			float step = FULL_TURN / BATCH_NUM;
+			float offset = FULL_TURN * 0.5f * (1.0f - m_spread_evenness);
+			float angle = base_angle + step * slot + m_rand.GetFloatSymmetry(offset);
+
+			// The sum can exceed a full turn, so it is wrapped back into one.
+			return Mathf.Repeat(angle, FULL_TURN);
 		}
 
 		/// <summary>
